The copy options dialog has a title-bar help button and answers F1, but both do nothing because the help routine is empty. Operators pick version handling and author handling from long radio labels with no further explanation, and nothing says what leaving security or web parts out actually means. The dialog should explain itself. Hovering or pressing F1 on an option should describe that option, and the help button should give an overview of every option that also shows what is currently chosen. Saved defaults, the returned options and cancel behaviour must stay exactly as they are.

Today the dialog wires two help paths in `InitializeComponent`: `HelpButtonClicked` and `HelpRequested`. Both end in `ShowHelp`, which has an empty body. The title-bar button is visible because `HelpButton = true`, and F1 reaches the form's `HelpRequested` handler, so the dialog advertises help that never appears. The click handler also sets `e.Cancel = true`. That stops the form from entering context-help cursor mode, so the operator does not even get a changed cursor as feedback.

That matters more here than in most dialogs. The options are hard to judge from their labels. "Append all versions on target with single version from source" and "Overwrite all versions on target with single version from source" differ by one word. Nothing on the form says that clearing "Include security" sends no security information at all, because `GetOptions` maps the unchecked box to `SPXIncludeSecurity.None`. The author/timestamp group has three long sentences with no added context either. An operator who hesitates has nowhere to look.

I want two layers. The short layer is a tooltip on each option and on both group boxes, so hovering explains what the option does. The same text serves F1 on whichever option has focus. The long layer is `ShowHelp` itself. When the title-bar button is pressed, or F1 lands on a control with no explanation of its own, it shows an overview of every option in a message box, in the order the options appear on the form.

The standard way to get tooltips in designer code is a `System.Windows.Forms.ToolTip` created with `this.components` as its container, plus `SetToolTip` calls in each control's section. The `components` field is already declared and is null today. The designer pattern is to assign `new System.ComponentModel.Container()` first in `InitializeComponent`. The existing `Dispose` already disposes `components` when it is not null, so the tooltip is cleaned up with no change there. I put the tooltip's own settings in a separate `toolTip` section just before the form's section. `AutoPopDelay` goes to 15000 because some of the texts run to two sentences, and the default would hide them before they can be read.

I considered keeping the explanations as constants or a lookup in the code and having both the tooltip and `ShowHelp` read from there. That splits the text between designer code and hand-written code, and the designer would rewrite the `SetToolTip` calls with literals the next time the form is opened anyway. So the tooltip is the single source. `ShowHelp` builds its overview by asking `toolTip.GetToolTip` for each control in a fixed order. A control with no tip is skipped, because `GetToolTip` returns an empty string for it. Every explanation is then written once, where the designer expects it, and the overview cannot drift from what hovering shows.

The overview also shows current state. For a checked radio button it adds " (selected)". For a check box it adds " (on)" or " (off)". Group boxes get no marker. When the operator asks for help halfway through a choice, the overview shows what will happen if OK is pressed now, not just the general meaning of each option. Control texts carry mnemonic ampersands, such as "&Version handling" and "Include &security". A small helper removes them and keeps a doubled ampersand as a literal one. None of the current labels use that, but it costs nothing.

For F1, the form's `HelpRequested` handler receives the event after it bubbles up from the focused child. So I read `this.ActiveControl`, which on a form returns the focused control even when it sits inside one of the group boxes. If that control has a tip, `Help.ShowPopup` shows it at the control's lower-left corner, converted to screen coordinates with `PointToScreen`. `Help` lives in `System.Windows.Forms` and `Point` in `System.Drawing`, and both namespaces are already imported. If there is no active control, or the focus is on OK or Cancel, which get no tips, the handler falls back to `ShowHelp`. It sets `hlpevent.Handled = true` either way.

I keep `e.Cancel = true` in the button handler and its comment, which stays true. I did consider letting the button enter context-help mode so the operator could click a control. That needs hit-testing from `hlpevent.MousePos` down through the group boxes. The tooltips already give the per-control answer on hover, so the overview is the better response to the title-bar button.

Take the dialog opened with web parts checked, security cleared, "Overwrite all versions on target with all versions from source" and "Retain original author and timestamp" selected, and focus on the first check box. Today, pressing F1 does nothing and pressing the help button does nothing. With the new code, F1 pops up the web-parts explanation under that check box. The help button shows an introduction, then "Include web parts (on)" and "Include security (off)", each followed by its explanation on an indented line. Then comes a blank line, "Version handling" with its description, and the three version choices indented with the first marked selected. The author group follows the same pattern, and a closing sentence ends the overview.

If the operator tabs to the Cancel button and presses F1, `GetToolTip` returns an empty string for it, so the overview appears instead of a blank popup. This is why OK and Cancel deliberately get no tips: a popup saying "closes the dialog" would hide the useful overview.

The `rbAuthorSystem` label needs care. Its text says the timestamp is retained, while `GetOptions` maps it to `SystemAccountCurrentDateTime`. The label and the enum name disagree, and this work is not the place to settle which one is right. The tooltip for that button therefore speaks only about the author, so the help does not deepen the contradiction. The labels themselves stay as they are. The tips also avoid calling any choice "the default". `GetPreferenceValues` falls back to "Overwrite all with all" and "Original" only when the saved setting is missing or unknown, and a saved setting can make any choice the one that appears first.

The closing sentence of the overview states that when the saved setting turns the dialog off, the saved choices are used without asking. That follows directly from the first condition in `GetOptions`. Nothing about what `GetOptions` returns changes. The mapping from controls to `sp.CopyOptions`, the null return on cancel and the reading of preferences in `GetPreferenceValues` all stay untouched. No setting is written, and the help path only reads control state. `ShowHelp` keeps its protected signature, and the two event handler names stay as the designer references them.

The building uses `StringBuilder`, so `System.Text` joins the imports. `AppendLine` is available on every framework this designer code targets, since it already uses `AutoScaleDimensions`. A test should pin down four things. With a known set of checked controls, the overview lists every option in form order with the right markers. Mnemonic ampersands never appear in the overview. F1 on a radio button produces that button's tooltip text. F1 on OK or Cancel produces the overview. A simple regression check should also confirm that `GetOptions` still returns the same `CopyOptions` for the same selections.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using sp = Valnenix.PowerControls.SharePoint.Service.Types;
 
 namespace Valnenix.PowerControls.SharePoint
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.CheckBox cbIncludeWebParts;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		private bool showCopyOptions;
 
@@ -144,8 +146,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows an overview of every option, in the order they appear on the form, with the
+		/// current state of each. The explanations are the tooltip texts, so hovering, F1 and
+		/// this overview always say the same thing.
+		/// </summary>
 		protected void ShowHelp()
 		{
+			StringBuilder text = new StringBuilder();
+
+			text.Append("These options decide how the selected items are copied to the target. ");
+			text.Append("The dialog opens with the saved choices selected; press F1 on any option for a short explanation of it.");
+			text.AppendLine();
+
+			AppendHelp(text, this.cbIncludeWebParts, false);
+			AppendHelp(text, this.cbIncludeSecurity, false);
+
+			text.AppendLine();
+			AppendHelp(text, this.groupVersionHandling, false);
+			AppendHelp(text, this.rbVersionOverwriteAllWithAll, true);
+			AppendHelp(text, this.rbVersionOverwriteAllWithOne, true);
+			AppendHelp(text, this.rbVersionAppend, true);
+
+			text.AppendLine();
+			AppendHelp(text, this.groupBox1, false);
+			AppendHelp(text, this.rbAuthorOriginal, true);
+			AppendHelp(text, this.rbAuthorOperator, true);
+			AppendHelp(text, this.rbAuthorSystem, true);
+
+			text.AppendLine();
+			text.AppendLine();
+			text.Append("When the saved settings turn this dialog off, the saved choices are used without asking.");
+
+			MessageBox.Show(this, text.ToString(), this.Text + " Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Appends one control's label, state and explanation to the overview. Controls without a
+		/// tooltip are skipped.
+		/// </summary>
+		private void AppendHelp(StringBuilder text, Control control, bool isChoice)
+		{
+			string tip = this.toolTip.GetToolTip(control);
+
+			if (tip.Length == 0)
+				return;
+
+			string indent = isChoice ? "    " : String.Empty;
+
+			text.AppendLine();
+			text.Append(indent);
+			text.Append(GetDisplayText(control));
+			text.Append(GetStateText(control));
+			text.AppendLine();
+			text.Append(indent);
+			text.Append("    ");
+			text.Append(tip);
+		}
+
+		private static string GetDisplayText(Control control)
+		{
+			// Drop the mnemonic markers, keeping a doubled one as a literal ampersand.
+			return control.Text.Replace("&&", "\0").Replace("&", String.Empty).Replace("\0", "&");
+		}
+
+		private static string GetStateText(Control control)
+		{
+			RadioButton radio = control as RadioButton;
+
+			if (radio != null)
+				return radio.Checked ? " (selected)" : String.Empty;
+
+			CheckBox check = control as CheckBox;
+
+			if (check != null)
+				return check.Checked ? " (on)" : " (off)";
+
+			return String.Empty;
 		}
 
 		private void SharePointPreferences_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -158,7 +235,22 @@
 
 		private void SharePointPreferences_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
-			this.ShowHelp();
+			// F1 explains the focused option in a popup beside it. Controls without their own
+			// explanation, such as the buttons, fall back to the full overview.
+			Control control = this.ActiveControl;
+			string tip = (control != null) ? this.toolTip.GetToolTip(control) : String.Empty;
+
+			if (tip.Length > 0)
+			{
+				Point location = control.PointToScreen(new Point(0, control.Height));
+				Help.ShowPopup(this, tip, location);
+			}
+			else
+			{
+				this.ShowHelp();
+			}
+
+			hlpevent.Handled = true;
 		}
 
 		/// <summary>
@@ -183,6 +275,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.rbAuthorSystem = new System.Windows.Forms.RadioButton();
 			this.rbAuthorOperator = new System.Windows.Forms.RadioButton();
@@ -195,6 +288,7 @@
 			this.cbIncludeWebParts = new System.Windows.Forms.CheckBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupVersionHandling.SuspendLayout();
 			this.SuspendLayout();
@@ -210,6 +304,7 @@
 			this.groupBox1.TabIndex = 7;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "&Author/timestamp handling";
+			this.toolTip.SetToolTip(this.groupBox1, "Chooses who is recorded as the author of the copied items and which timestamps they carry.");
 			// 
 			// rbAuthorSystem
 			// 
@@ -221,6 +316,7 @@
 			this.rbAuthorSystem.TabIndex = 10;
 			this.rbAuthorSystem.TabStop = true;
 			this.rbAuthorSystem.Text = "Replace author with system account and retain timestamp.";
+			this.toolTip.SetToolTip(this.rbAuthorSystem, "The copied items show the system account as their author instead of the original author.");
 			this.rbAuthorSystem.UseVisualStyleBackColor = true;
 			// 
 			// rbAuthorOperator
@@ -233,6 +329,7 @@
 			this.rbAuthorOperator.TabIndex = 9;
 			this.rbAuthorOperator.TabStop = true;
 			this.rbAuthorOperator.Text = "Replace author with operator account and create new timestamp.";
+			this.toolTip.SetToolTip(this.rbAuthorOperator, "The copied items show the account running the copy as their author, with the time of the copy as their timestamp.");
 			this.rbAuthorOperator.UseVisualStyleBackColor = true;
 			// 
 			// rbAuthorOriginal
@@ -245,6 +342,7 @@
 			this.rbAuthorOriginal.TabIndex = 8;
 			this.rbAuthorOriginal.TabStop = true;
 			this.rbAuthorOriginal.Text = "Retain original author and timestamp.";
+			this.toolTip.SetToolTip(this.rbAuthorOriginal, "The copied items keep the author and timestamps they have on the source.");
 			this.rbAuthorOriginal.UseVisualStyleBackColor = true;
 			// 
 			// groupVersionHandling
@@ -258,6 +356,7 @@
 			this.groupVersionHandling.TabIndex = 3;
 			this.groupVersionHandling.TabStop = false;
 			this.groupVersionHandling.Text = "&Version handling";
+			this.toolTip.SetToolTip(this.groupVersionHandling, "Chooses what happens to the versions of an item that already exists on the target.");
 			// 
 			// rbVersionAppend
 			// 
@@ -269,6 +368,7 @@
 			this.rbVersionAppend.TabIndex = 6;
 			this.rbVersionAppend.TabStop = true;
 			this.rbVersionAppend.Text = "Append all versions on target with single version from source.";
+			this.toolTip.SetToolTip(this.rbVersionAppend, "Keeps every version already on the target and adds a single version from the source after them.");
 			this.rbVersionAppend.UseVisualStyleBackColor = true;
 			// 
 			// rbVersionOverwriteAllWithOne
@@ -281,6 +381,7 @@
 			this.rbVersionOverwriteAllWithOne.TabIndex = 5;
 			this.rbVersionOverwriteAllWithOne.TabStop = true;
 			this.rbVersionOverwriteAllWithOne.Text = "Overwrite all versions on target with single version from source.";
+			this.toolTip.SetToolTip(this.rbVersionOverwriteAllWithOne, "Replaces every version on the target with a single version from the source. The target's version history is lost.");
 			this.rbVersionOverwriteAllWithOne.UseVisualStyleBackColor = true;
 			// 
 			// rbVersionOverwriteAllWithAll
@@ -293,6 +394,7 @@
 			this.rbVersionOverwriteAllWithAll.TabIndex = 4;
 			this.rbVersionOverwriteAllWithAll.TabStop = true;
 			this.rbVersionOverwriteAllWithAll.Text = "Overwrite all versions on target with all versions from source.";
+			this.toolTip.SetToolTip(this.rbVersionOverwriteAllWithAll, "Replaces every version on the target with the complete version history from the source.");
 			this.rbVersionOverwriteAllWithAll.UseVisualStyleBackColor = true;
 			// 
 			// cbIncludeSecurity
@@ -304,6 +406,7 @@
 			this.cbIncludeSecurity.Size = new System.Drawing.Size(100, 17);
 			this.cbIncludeSecurity.TabIndex = 2;
 			this.cbIncludeSecurity.Text = "Include &security";
+			this.toolTip.SetToolTip(this.cbIncludeSecurity, "When checked, the security information of the copied items is copied with them. When cleared, no security information is copied.");
 			this.cbIncludeSecurity.UseVisualStyleBackColor = true;
 			// 
 			// cbIncludeWebParts
@@ -315,6 +418,7 @@
 			this.cbIncludeWebParts.Size = new System.Drawing.Size(110, 17);
 			this.cbIncludeWebParts.TabIndex = 1;
 			this.cbIncludeWebParts.Text = "Include &web parts";
+			this.toolTip.SetToolTip(this.cbIncludeWebParts, "When checked, web parts on the copied pages are copied as well. When cleared, web parts are left out of the copy.");
 			this.cbIncludeWebParts.UseVisualStyleBackColor = true;
 			// 
 			// btnCancel
@@ -340,6 +444,12 @@
 			this.btnOk.TabIndex = 13;
 			this.btnOk.Text = "OK";
 			this.btnOk.UseVisualStyleBackColor = true;
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 15000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
 			// 
 			// CopyOptionsDialog
 			//
